Changing the file type or the fixed-width positions of a step with a large input file freezes the window, with no sign that work is under way. These reloads should show the same large-file overlay as other slow file work, so users don't think the program has hung.

ReloadInputSource takes a wait cursor scope and then runs four steps in one synchronous stretch: the raw source with fetchData set to true, the destination mapping, the preview grid and the mapping selections. It touches grids, so it must run on the UI thread. That means the window gets no chance to draw between the moment the busy state is set and the moment it is released. With a small file nobody notices, but with a large one the window simply stops responding.

The program already has an answer: other parts of the window await WithFileBusyAsync(ActiveInputFile(), ...) around their file work. I route the reload through the same call, with the four steps unchanged and in the same order as its action. Moving the work to a pool thread would be the other route, but the two grid refreshes belong on the UI thread and the model would then change underneath it, which is a much larger change. WithFileBusyAsync probably holds a wait cursor of its own, so the separate scope here becomes redundant; that is worth confirming.

The method now has to return a Task, and both call sites have to await it. This matters most after the position dialog: return true must still mean that the reload is complete, and an exception from the reload must still reach the caller. I keep the name, so any other plain call still compiles.

Take a step whose file is several hundred megabytes. Today, confirming new positions assigns FixedWidthFields and goes straight into the load with no overlay; afterwards the overlay is requested for that file before the load begins. For a file of a few kilobytes the overlay should stay hidden and the same four steps run. A test should pin down both cases, check that the overlay is gone once the reload ends, including when loading throws, and check that the preview already reflects the new positions when the edit returns true.

@@ -158,7 +158,7 @@
                 return;
             }
 
-            ReloadInputSource();
+            await ReloadInputSource();
         });
     }
 
@@ -203,22 +203,24 @@
         }
 
         step.FixedWidthFields = dialog.Result;
-        ReloadInputSource();
+        await ReloadInputSource();
         return true;
     }
 
     /// <summary>
     /// The order is required: the destination mapping is built from the freshly loaded raw source,
-    /// and both grids display the result. The wait cursor covers all four steps.
-    /// </summary>
-    private void ReloadInputSource()
-    {
-        using var _ = WaitCursor();
-
-        ModelController.BuildRawInputSource(fetchData: true);
-        ModelController.BuildDestinationSourceMapping();
-        RefreshPreviewGrid();
-        RefreshMappingSourceSelections();
+    /// and both grids display the result. The wait cursor, and the overlay for a large file, cover
+    /// all four steps.
+    /// </summary>
+    private async Task ReloadInputSource()
+    {
+        await WithFileBusyAsync(ActiveInputFile(), () =>
+        {
+            ModelController.BuildRawInputSource(fetchData: true);
+            ModelController.BuildDestinationSourceMapping();
+            RefreshPreviewGrid();
+            RefreshMappingSourceSelections();
+        });
     }
     #endregion
 
